When a chart is already open, the File > New helper that opens a chart hands back that older chart after a query fails, such as one for an unknown symbol. It should return null. Otherwise tests that open several charts on one main window can pass against the wrong chart.

OpenChart drives the New Query dialog and then returns the last visible ClassView among the main window's MDI children. Its comment says an unknown symbol yields null. That only holds when no chart was open before the call. Several callers reuse one main window for more than one chart. For instance, one caller opens "INTC" twice on the same main. If a later query opens nothing, the lookup simply finds the chart that an earlier call already opened.

Take a main window that already holds an MSFT chart and call OpenChart(main, "ZZZQ", 1). Today that call returns the MSFT chart, so a caller checking for null, or checking the chart it got, is misled. With the fix I take a snapshot of the ClassView children before the dialog opens. The lookup then skips anything in that snapshot, so the same call returns null. A successful query still returns its new visible chart, exactly as today. I prefer this to counting MDI children before and after, because the failed query probably leaves an invisible ClassView behind, which is why the existing filter checks Visible. A count would treat that hidden window as a new chart, while excluding known instances and keeping the Visible check handles both cases. I also considered matching on the window title. But that text depends on symbol, provider and e-mail settings, so it would make the helper brittle.

The file header describes OpenChart as returning "the last visible chart", and that is no longer accurate, so it needs rewording. The same goes for the comment above the return statement.

A new test pins the behaviour down. It opens MSFT, asserts that the chart is there, then asks for ZZZQ and expects null. It also checks that only one visible chart remains. At the end it clears m_boolDirty on the first chart, as the other tests do, so closing does not prompt. This sharpens the existing unknown-symbol test, which only covers a main window with no chart open.

@@ -1,8 +1,8 @@
 /*
  * These tests drive the File > New query dialog and the chart windows it opens, and supply the
  * Main, NewQuery and OpenChart helpers that PropertiesTests also use. OpenChart fills in the
- * symbol and provider, clicks O.K., pumps messages for 200 ms and returns the last visible chart
- * or null. The tests compare the chart's labels and bar records with the quote server's CSV, and
+ * symbol and provider, clicks O.K., pumps messages for 200 ms and returns the visible chart that
+ * query opened, or null. The tests compare the chart's labels and bar records with the quote server's CSV, and
  * cover an unknown symbol, an empty ticker, the saved ticker list, a failed download and a refresh
  * tick.
  */
@@ -34,13 +34,15 @@
 		// File > New, the symbol and provider typed in, O.K.: the chart it opens, or null.
 		public static ClassView OpenChart(ClassMain main, string symbol, int provider)
 		{
+			// Charts open before the query are left out, so a failed query cannot return one.
+			ClassView[] before = main.MdiChildren.OfType<ClassView>().ToArray();
 			ClassOptions options = NewQuery(main);
 			options.comboBoxTickerSymbol.Text = symbol;
 			Ui.Get<RadioButton>(options, Providers[provider - 1]).Checked = true;
 			Ui.Get<Button>(options, "buttonOk").PerformClick();
 			Ui.Pump(200);
-			// Only visible charts count, so an unknown symbol yields null.
-			return main.MdiChildren.OfType<ClassView>().LastOrDefault(v => v.Visible);
+			// Only visible charts this query opened count, so an unknown symbol yields null.
+			return main.MdiChildren.OfType<ClassView>().LastOrDefault(v => v.Visible && !before.Contains(v));
 		}
 
 		public static ClassMain Main()
@@ -102,6 +104,22 @@
 				Assert.Equal("New Query: ZZZQ -Wrong Ticker Symbol", options.Text);
 				Assert.Equal("", options.comboBoxTickerSymbol.Text);
 				Assert.Same(Ui.Get<TabPage>(options, "tabPageTickerSymbol"), Ui.Get<TabControl>(options, "tabControl").SelectedTab);
+			});
+		}
+
+		[Fact]
+		public void UnknownSymbolWithAChartOpenOpensNoChart()
+		{
+			StandIns.QuotesUp();
+			Ui.Run(() =>
+			{
+				ClassMain main = Main();
+				ClassView first = OpenChart(main, "MSFT", 1);
+				Assert.NotNull(first);
+				// The chart already open must not be taken for the result of the failed query.
+				Assert.Null(OpenChart(main, "ZZZQ", 1));
+				Assert.Single(main.MdiChildren.OfType<ClassView>().Where(v => v.Visible));
+				first.classDoc.m_boolDirty = false;
 			});
 		}
 
